The date function JETZT only gives today's day number; any argument makes it an error. Anyone who needs a deadline or a reminder date such as "today plus 14 days" has to add the days separately. JETZT should accept one optional whole number of days (negative allowed) to move the date. Called without arguments, it must behave exactly as it does today.

POF_Today.Compute first expands the argument list. It then goes on only if the list is null or empty, and builds the result as the number of whole days between DateTime.Today and Model.OriginDateTime, passed back as a string. Every other input goes to OrinocoValue.CreateErrorValue(). So JETZT() gives today's day count, and JETZT(7) gives an error. A formula has to add the offset itself. That is awkward because the result is a string, and MAX, for one, accepts only TYPE_DOUBLE or TYPE_INT values. Moving the date inside the function avoids that step.

I will accept zero or one argument after expansion. The single argument must be TYPE_DOUBLE or TYPE_INT, checked the same way MAX checks its arguments, and its value must be a whole number. If fractions were allowed, the date would land part-way into a day, and .Days would silently truncate it toward zero. An exact error is clearer. The offset is applied with DateTime.Today.AddDays before the subtraction from Model.OriginDateTime. Month and year boundaries are then handled by DateTime and not by our own arithmetic. A huge offset, or an infinite one, makes AddDays throw ArgumentOutOfRangeException. I catch that and return the usual error value, so a bad formula input never becomes an exception. Two or more arguments remain an error, as do booleans and other types. The result stays a string, as it is today. Since JETZT() goes down the same path with an offset of 0, its value does not change.

GetNumOfArguments returns 0 today, so the dialog, and probably the parser's argument-count check, would reject the new form. The only way this interface can express "zero or one" is -1, which MAX already uses for a variable count. The dialog will then show "beliebig". That is looser than the truth, but Compute enforces the real limit. I also add "tage" to GetArgumentNames, with a matching entry in GetArgumentsDescriptions, so the dialog explains the argument. The old comment "Darf keine Argumente haben..." becomes wrong and has to be reworded. The function is registered as "HEUTE" elsewhere. That registration does not change, and neither does the name "JETZT" reported by GetFunctionName.

As an example, take a date where today is 100 days after the origin. JETZT() gives "100" both before and after the change. JETZT(14) gives an error now and "114" afterwards, and JETZT(-1) gives "99". JETZT(1,5) and JETZT(WAHR) remain errors, and so does JETZT(1; 2).

Tests should pin down several cases: no arguments still equals the old value; positive and negative integer offsets shift the result by exactly that many days; a whole-valued double such as 3,0 is accepted; a fractional value, a boolean, or two arguments give the error value; and an enormous offset gives the error value and does not throw.

@@ -200,13 +200,41 @@
             // Arguments are expanded before checking, so an argument that expands to nothing still
             // counts as no arguments.
             arguments_p = OrinocoValue.ExpandArgumentList(arguments_p);
-            // Darf keine Argumente haben...
-            if ((arguments_p == null) || (arguments_p.Count == 0))
-            {
+            // Darf höchstens ein Argument haben: die Anzahl der Tage, um die verschoben wird.
+            double offsetDays = 0;
+            if ((arguments_p != null) && (arguments_p.Count == 1))
+            {
+                OrinocoValue offsetArgument = arguments_p[0];
+                if (!(offsetArgument.IsTypeOf(OrinocoValue.TYPE_DOUBLE) ||
+                      offsetArgument.IsTypeOf(OrinocoValue.TYPE_INT)))
+                {
+                    // Fehler - Argument nicht zulässig
+                    return OrinocoValue.CreateErrorValue();
+                }
+                offsetDays = offsetArgument.GetDoubleValue();
+                // Only whole days are accepted, so the result stays a whole day count.
+                if (offsetDays != Math.Floor(offsetDays))
+                {
+                    return OrinocoValue.CreateErrorValue();
+                }
+            }
+            if ((arguments_p == null) || (arguments_p.Count <= 1))
+            {
+                DateTime targetDate;
+                try
+                {
+                    targetDate = DateTime.Today.AddDays(offsetDays);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Fehler - Verschiebung außerhalb des darstellbaren Datumsbereichs
+                    return OrinocoValue.CreateErrorValue();
+                }
+
                 int i = 0;
                 // The date is the number of whole days since Model.OriginDateTime, counted from
-                // today's midnight.
-                i = DateTime.Today.Subtract(Model.OriginDateTime).Days;
+                // today's midnight moved by the optional day offset.
+                i = targetDate.Subtract(Model.OriginDateTime).Days;
 
                 // The day count is passed as a string rather than a number.
                 return new OrinocoValue(i.ToString());
@@ -232,7 +260,8 @@
         /// <returns></returns>
         public int GetNumOfArguments()
         {
-            return 0;
+            // -1 because the day offset is optional; Compute rejects more than one argument.
+            return -1;
         } // GetNumOfArguments()
 
         /// <summary>
@@ -247,6 +276,7 @@
         public IList<string> GetArgumentNames()
         {
             IList<string> result = new List<string>();
+            result.Add("tage");
 
             return result;
         }
@@ -258,6 +288,8 @@
         public IDictionary<string, string> GetArgumentsDescriptions()
         {
             IDictionary<string, string> result = new Dictionary<string, string>();
+
+            result["tage"] = "Optional: Anzahl der Tage (ganze Zahl), um die das Datum verschoben wird";
 
             return result;
         } // end function GetArgumentsDescriptions()
